The SmoothRandom test claims that the wobble wanders over time, but it only measures how far the x value travels. If GetVector3 left y and z fixed, or returned the same value on all three axes, the test would still pass. The shake it feeds would then move along a single line or stay flat on two axes. The test should require each of the three axes to cover a real range over the 100 simulated seconds, and it should catch axes that simply copy one another. The existing smoothness bound per step must stay as strict as it is.

The test SmoothRandomMovesSmoothlyOverTime does two things. Inside the loop it advances Time.time by 0.1 a thousand times and asserts that the summed absolute change of x, y and z between samples is at most 0.05. That check does involve every axis. The second half covers wandering, and it only involves x: lowest and highest are single floats seeded from previous.x, updated from next.x, and the final assertion is that highest - lowest exceeds 0.1. The summary and the header comment both promise that the wobble wanders, without qualification, so the check says less than the documentation claims.

So y and z are only checked in one direction. They must not jump, but nothing requires them to move at all. Suppose GetVector3 returned noise on x and a constant 0.5 on y and z. The step bound holds because the constants contribute zero, and x covers more than 0.1, so the test passes. A second failure also slips through. If GetVector3 fed one noise value to all three components, x would still wander and the step sum would be three times one axis's step. At small step sizes that fits under 0.05 easily, so that passes as well. Either way, anything using the vector for camera shake or a bobbing offset moves along one line instead of in three dimensions, and the test says nothing.

The fix I want is a sharper version of the same test, not a new one. Per-axis range tracking goes in place of the single pair of floats. I use two float arrays indexed 0 for x, 1 for y and 2 for z, seeded from previous, and update them in a small inner loop over the components of each new sample. After the loop every axis has to exceed the same 0.1 range the x check used before. Keeping that threshold means x is held to exactly what it is held to today, so nothing is loosened. Y and z just stop getting a free pass. I attach a message naming the axis and the range it reached, so a failure points to the axis that stood still instead of a bare false.

I also considered writing three copies of the x code for y and z. That gives six loose floats and three near-identical assertions. The arrays keep the loop short, and they follow what the mystery-box test above already does with its held array indexed by kind.

Per-axis ranges alone still miss the copied-value case. If x, y and z are always equal, all three wander over the same range and all three pass. To catch that I track the widest gap seen between any two axes at the same moment, taking the maximum over the whole run of the largest of |x - y|, |y - z| and |x - z|. At the end it must exceed 0.01. Axes that each travel more than 0.1 independently over 100 seconds drift apart far more than that at some point, so the bound is loose enough not to be flaky. A single wobble copied three times gives exactly zero.

Two examples. With a GetVector3 that returns (n(t), 0.5, 0.5), the present code passes as long as n moves more than 0.1 in x. The new code fails at axis 1, whose highest and lowest are both 0.5, for a range of 0. With a GetVector3 that returns (n(t), n(t), n(t)), the present code passes on x. The new code passes all three range checks but fails the spread check, because widestSpread stays 0. For a well-behaved implementation where each axis follows its own smooth noise, both the old and the new assertions hold.

The step bound stays as it is, with the same sum of absolute differences and the same 0 to 0.05 range, and it still runs before the tracking on each iteration. previous is still assigned from next at the end of each iteration, so the step check still compares consecutive samples. The initial sample still counts toward the ranges because the arrays are seeded from it, just as the old floats were.

Some edge cases. Floats compared with Math.Min and Math.Max behave as before. The axis loop runs over a fixed three-element array built from next.x, next.y and next.z, so there is no indexing risk. The message concatenates an int and a float into a string, which is fine for Assert.True's overload that takes a message. Probably Time.time is not reset between tests, but that doesn't matter here: the test uses only relative movement from whatever start time it sees, as it did before.

The comments have to follow. The file header says SmoothRandom wanders without jumping, and that should now say it does so on each of its three axes. The summary on the test should say that each axis wanders on its own. The comment above the final assertion currently talks about "the x value", and that becomes false once the assertion covers all axes, so it changes to speak of each axis. A short comment explains why the spread check exists.

No other test or production code changes. The method name stays SmoothRandomMovesSmoothlyOverTime, since it still describes what is tested. The test only reads SmoothRandom.GetVector3 and the Vector3 fields it already used, plus System's Math, which the file already calls.

@@ -2,7 +2,8 @@
  * Calls Game's static rules directly, with no input, each test starting from zeroed progress and
  * cleared prefs. Upgrade prices and use times follow the rank; purchases succeed only when the
  * coins cover the price. Mystery boxes hand out one reward within fixed ranges, and SmoothRandom
- * wanders without jumping as Time.time advances.
+ * wanders on each of its three axes, and not in step with one another, without jumping as
+ * Time.time advances.
  */
 using System;
 using System.Collections.Generic;
@@ -107,21 +108,35 @@
 		Assert.Equal (6, seen.Count);
 	}
 
-	/// <summary>The wobble changes little from one moment to the next, and wanders over time.</summary>
+	/// <summary>
+	/// The wobble changes little from one moment to the next, and each of its three axes wanders
+	/// over time on its own.
+	/// </summary>
 	[Fact]
 	public void SmoothRandomMovesSmoothlyOverTime () {
 		Vector3 previous = SmoothRandom.GetVector3 (1);
-		float lowest = previous.x, highest = previous.x;
+		// Indexed by axis: 0 x, 1 y, 2 z.
+		float[] lowest = { previous.x, previous.y, previous.z };
+		float[] highest = { previous.x, previous.y, previous.z };
+		// The largest gap seen between any two axes at the same moment.
+		float widestSpread = 0;
 		for (int i = 0; i < 1000; i++) {
 			Time.time += 0.1f;
 			Vector3 next = SmoothRandom.GetVector3 (1);
 			// Over a 0.1 s step the three axes together move no more than 0.05.
 			Assert.InRange (Math.Abs (next.x - previous.x) + Math.Abs (next.y - previous.y) + Math.Abs (next.z - previous.z), 0, 0.05f);
-			lowest = Math.Min (lowest, next.x);
-			highest = Math.Max (highest, next.x);
+			float[] axes = { next.x, next.y, next.z };
+			for (int axis = 0; axis < 3; axis++) {
+				lowest[axis] = Math.Min (lowest[axis], axes[axis]);
+				highest[axis] = Math.Max (highest[axis], axes[axis]);
+			}
+			widestSpread = Math.Max (widestSpread, Math.Max (Math.Abs (next.x - next.y), Math.Max (Math.Abs (next.y - next.z), Math.Abs (next.x - next.z))));
 			previous = next;
 		}
-		// Over 100 s the x value has to cover more than 0.1.
-		Assert.True (highest - lowest > 0.1f);
+		// Over 100 s each axis has to cover more than 0.1, not just x.
+		for (int axis = 0; axis < 3; axis++)
+			Assert.True (highest[axis] - lowest[axis] > 0.1f, "axis " + axis + " covered only " + (highest[axis] - lowest[axis]));
+		// Axes that always agree would be one wobble copied three times.
+		Assert.True (widestSpread > 0.01f, "the axes never drifted apart; widest gap " + widestSpread);
 	}
 }
